Real bugs in our own code are being filed as shutdown noise. The teardown check accepts an exception when a dispatcher or WebView name appears anywhere in its stack text, and nearly every UI handler has one further down. It also accepts a whole aggregate when just one inner exception is noise. Judge an exception by the code that threw it, not by whoever called that code, and treat an aggregate as noise only when everything inside it is. The reported kind of a mixed aggregate should name the real failure. Genuine shutdown exceptions must still be recognised.

The teardown check decides how loudly an unhandled exception is reported. Fire-and-forget work logs the same marker either as a warning or as an error, and the check is what tells the two apart. A wrong yes is therefore expensive: a real defect ends up at the level set aside for harmless shutdown chatter. Two places give a wrong yes too easily, and a third then puts a misleading name beside it.

The first is the stack fallback. When Source does not match, the code takes the complete stack text and asks whether any entry of TeardownStackFrames occurs somewhere in it. One of those entries is System.Windows.Threading.Dispatcher. On a desktop UI thread the dispatcher is what runs nearly everything, so its name sits near the bottom of almost any stack raised by a click handler. Being present there says who called the code, not who failed.

Take a NullReferenceException whose Source is MenuApp and whose stack has "at MenuApp.MainWindow.OnOpen(Object sender)" on top, then a System.Windows.RoutedEventArgs frame, then "at System.Windows.Threading.Dispatcher.PushFrame(DispatcherFrame frame)". Today the text search finds the dispatcher name and the answer is true. With the new walk the first frame reads MenuApp.MainWindow.OnOpen, which carries no teardown name and no framework prefix, so the answer is false before the dispatcher is ever reached. That is the result I want for a plain null bug in a handler.

The second is the aggregate rule, which uses Any. An aggregate holding an ObjectDisposedException from the dispatcher and a TimeoutException from real work counts as noise because of the first one, and the timeout goes down with it. I switch to All, guarded by a count check, because All on an empty sequence is true whereas Any on it is false. An empty aggregate stays unrecognised, as it is now.

The third is KindOf, which describes an aggregate by its first inner exception. Once the mixed aggregate above is no longer noise, it would be logged as an error of kind ObjectDisposedException, which points the reader at the harmless half. So KindOf picks the first inner exception that is not teardown, and falls back to the first one when they all are. For that example the pair moves from ObjectDisposedException and true to TimeoutException and false. The recursion into nested aggregates is untouched, so a mixed aggregate inside another one is resolved the same way at each level.

For the stack I considered looking only at the topmost frame. That is too strict, because runtime guards often throw on behalf of their caller. An ObjectDisposedException can have "at System.ObjectDisposedException.ThrowIf(Boolean condition, Object instance)" on top and "at Microsoft.Maui.Dispatching.Dispatcher.Dispatch(Action action)" right below it, and that is exactly the shutdown case worth keeping. So the walk goes from the top through framework frames, answers true at the first teardown name, and answers false at the first frame that belongs to neither group. For this stack it skips ThrowIf, matches the second frame and stays true, even with application frames further down.

Simply deleting the dispatcher names from the list is the other obvious route, but it loses that second case altogether while leaving the same flaw in every entry that remains. The names are reasonable; the trouble is that their position is ignored. The order of the two tests inside the loop matters too: System.Windows.Threading.Dispatcher also begins with System., so the teardown test has to come before the framework test is allowed to step past the frame.

I keep working on the StackTrace string rather than building frame objects from the exception. The string is what the check already relies on, it honours exception types that override the property, and it needs no reflection over methods, which could be awkward in a trimmed application. The price is a little parsing. Each line is trimmed, cut at the opening parenthesis, and stripped of its leading word. I drop whatever the first word is instead of looking for "at", so the parsing does not depend on the language of that word.

Cutting at the parenthesis has a second benefit. With debug symbols a frame line ends in a file path, and a source folder called Microsoft.Maui.Dispatching would satisfy the present search without any such code running. Now only the method's qualified name is compared. Lines starting with three dashes, the marker placed where an awaited exception is rethrown, yield an empty name, which matches no teardown entry and does not end the walk. An exception that was never thrown has no stack, so its single empty line leads to false, just as the empty string does today.

The set of accepted exceptions only shrinks. Any frame name that matches is a piece of the same stack text that is searched now, and a non-empty aggregate in which everything matches certainly has one that matches. Nothing that is an error today becomes a warning. The cost runs the other way: application or third-party code that trips over a disposed object during shutdown, with its own frame reached first, is now reported as an error unless Source already matched. I accept that, since a spurious error at exit is easier to live with than a hidden defect.

The framework prefixes are deliberately broad: System., Microsoft., MS. and WinRT. Listing individual namespaces would be more exact but fragile, since one forgotten helper would end the walk and turn genuine noise into an error. Being broad costs little, because passing through a framework frame never accepts anything by itself; a teardown name still has to appear before any outside frame. The trailing dots keep a namespace such as SystemTools from passing as part of the platform.

Callers ask for the kind, the trace ID and the teardown answer separately, and none of those signatures move. What they notice is a different level for the misjudged cases and a different kind for mixed aggregates. The host guard and the message box presets branch on the same answer, so they probably become more visible to the user in those cases as well; that still has to be checked by hand. The Source match remains the first test and the stack remains its fallback. The opening comment and the Japanese remarks both promise the first inner exception, so they need new wording.

Tests should use a small exception type that overrides StackTrace, with Source set explicitly, so each stack is exact. They should pin the handler above a dispatcher frame as false, the ThrowIf frame above a dispatcher frame as true, a rethrow marker between framework frames as harmless, and a teardown name that occurs only in a file path as false. For aggregates they should cover all noise, mixed in both orders, nested and empty, checking the kind and the teardown answer together, because the value of this change lies in the two agreeing.

@@ -1,8 +1,10 @@
 /*
  * Supplies the fields of the UnhandledError log marker. KindOf names the exception type,
- * unwrapping aggregates to their first inner exception. CurrentTraceId reads the W3C trace ID of
- * Activity.Current or returns "-". IsKnownTeardownException decides whether an exception looks
- * like UI or WebView shutdown noise, so FireAndForget can log it as a warning instead of an error.
+ * unwrapping aggregates to the first inner exception that is not shutdown noise, or to the first
+ * one when all of them are. CurrentTraceId reads the W3C trace ID of Activity.Current or returns
+ * "-". IsKnownTeardownException decides whether an exception looks like UI or WebView shutdown
+ * noise, so FireAndForget can log it as a warning instead of an error. It judges by the code that
+ * threw, not by the framework code that happened to call it.
  */
 using System.Diagnostics;
 
@@ -12,7 +14,8 @@
 /// 未捕捉例外を、例外種別と系列 ID を付けて記録するための補助。
 /// </summary>
 /// <remarks>
-/// <see cref="AggregateException"/> は最初の内側例外の種別で表す。
+/// <see cref="AggregateException"/> は、終了処理由来ではない最初の内側例外の種別で表す。
+/// すべてが終了処理由来なら、最初の内側例外の種別で表す。
 /// 戻る値は常に非 null。
 /// </remarks>
 public static class UnhandledError
@@ -32,7 +35,10 @@
 
         if (ex is AggregateException aggregate)
         {
-            var inner = aggregate.InnerExceptions.FirstOrDefault();
+            // In a mixed aggregate the real failure gives the kind, not the teardown noise that
+            // came with it.
+            var inner = aggregate.InnerExceptions.FirstOrDefault(e => !IsKnownTeardownException(e))
+                ?? aggregate.InnerExceptions.FirstOrDefault();
             // Nested aggregates recurse. For example, an aggregate wrapping an aggregate that
             // wraps a TimeoutException gives "TimeoutException", while an empty aggregate gives
             // "AggregateException".
@@ -64,6 +70,16 @@
         "PresentationFramework",
     ];
 
+    // Frames that may stand between the throw and the teardown code, such as throw helpers. They
+    // prove nothing by themselves; the stack walk only passes through them.
+    private static readonly string[] FrameworkFramePrefixes =
+    [
+        "System.",
+        "Microsoft.",
+        "MS.",
+        "WinRT.",
+    ];
+
     private static readonly string[] TeardownStackFrames =
     [
         "Microsoft.Maui.Dispatching",
@@ -73,6 +89,13 @@
         "System.Windows.Threading.Dispatcher",
     ];
 
+    /// <summary>
+    /// Tells whether an exception was thrown by UI or WebView code that is shutting down.
+    /// </summary>
+    /// <remarks>
+    /// An exception thrown by application code is not a teardown error merely because a dispatcher
+    /// called that code.
+    /// </remarks>
     public static bool IsKnownTeardownException(Exception ex)
     {
         if (ex is null)
@@ -80,11 +103,13 @@
             return false;
         }
 
-        // An aggregate matches if any inner exception matches. For other exceptions, the
-        // InnerException chain is checked before the exception itself.
+        // An aggregate matches only if it has inner exceptions and all of them match, so noise
+        // cannot hide a real failure next to it. For other exceptions, the InnerException chain is
+        // checked before the exception itself.
         if (ex is AggregateException aggregate)
         {
-            return aggregate.InnerExceptions.Any(IsKnownTeardownException);
+            return aggregate.InnerExceptions.Count > 0
+                && aggregate.InnerExceptions.All(IsKnownTeardownException);
         }
 
         if (ex.InnerException is not null && IsKnownTeardownException(ex.InnerException))
@@ -108,17 +133,45 @@
             }
         }
 
-        // This is the fallback when Source does not match: any listed namespace or type appearing
-        // anywhere in the stack text is enough.
+        // This is the fallback when Source does not match: walk from the throwing frame down
+        // through framework frames. A listed namespace or type met on the way is enough, but the
+        // first frame from outside the framework ends the search.
         var stack = ex.StackTrace ?? string.Empty;
-        foreach (var frame in TeardownStackFrames)
+        foreach (var line in stack.Split('\n'))
         {
-            if (stack.Contains(frame, StringComparison.Ordinal))
+            var frame = FrameName(line);
+            if (TeardownStackFrames.Any(name => frame.Contains(name, StringComparison.Ordinal)))
             {
                 return true;
+            }
+
+            if (frame.Length > 0
+                && !FrameworkFramePrefixes.Any(p => frame.StartsWith(p, StringComparison.Ordinal)))
+            {
+                return false;
             }
         }
 
         return false;
     }
+
+    // "   at Some.Type.Method(String arg) in file:line 1" gives "Some.Type.Method". Rethrow markers
+    // ("--- End of stack trace ...") and blank lines give an empty string.
+    private static string FrameName(string line)
+    {
+        var text = line.Trim();
+        if (text.StartsWith("---", StringComparison.Ordinal))
+        {
+            return string.Empty;
+        }
+
+        var end = text.IndexOf('(');
+        if (end >= 0)
+        {
+            text = text[..end];
+        }
+
+        // The leading word can be localized, so it is skipped whatever it says.
+        return text[(text.IndexOf(' ') + 1)..];
+    }
 }
